A touch that the engine stops reporting without an Ended phase, for example when the app loses focus mid-drag, keeps its last phase for good. A mouse press that is interrupted by fingers touching the screen is never ended either. Elements that hold such a touch wait forever for its end and keep dragging or pressing. Both cases should end the touch the way a normal release does.

Elements learn that a touch is over only by reading its phase. `Send` delivers Down, Hold and Hover, never an end, so a `UITouch` that never reaches `eTouchPhase.Ended` never releases whoever holds it. Today a slot in `m_touches` is written only while `Input.GetTouch` reports its finger. If a finger disappears while its last reported phase is Moved or Stationary, the slot keeps that phase. This happens when the device drops touches on focus loss or pause, and nothing later overwrites it. The mouse has the same gap. `m_mouse` is written only in the `else` branch, so if the left button is held (phase Moved) and a finger lands, the mouse stays Moved for as long as any touch is present. It never sees Ended, because the release may happen during that time.

Take finger 1 reported as Moved in one frame, and then `Input.touchCount` is 0 in the next. Under the present lines `m_touches[1].phase` stays Moved indefinitely, and the mouse branch runs instead. Under the new lines, the first thing `Update` does is find that no reported touch carries fingerId 1 and set that slot to Ended. The mouse case works the same way. With `m_mouse.phase` at Moved and a touch count of 1, it now becomes Ended in that frame instead of staying Moved.

I want this done as a sweep at the start of `Update`, not by clearing slots when the touch count drops to zero. A finger can vanish while another finger stays down, so the check has to be per slot. It compares each slot against the fingerIds that `Input.GetTouch` reports this frame. A nested loop over at most five slots and a handful of touches allocates nothing, which matters in a per-frame method. Running the sweep before the normal loop is harmless: any finger that is reported gets its real phase written over the slot right after.

Only slots still under way are touched, meaning those at Began, Moved or Stationary. A slot already at Ended from a normal lift, which is the usual state the frame after a finger leaves, is left alone. So is any other phase cast from the engine's own values, so a canceled touch is not rewritten. Empty slots are skipped. The mouse is ended only when it is pressed (Began or Moved), so a hovering mouse at Stationary keeps its state and hover resumes once the fingers leave. Nothing is sent for the forced end, which matches `Send`, since it already ignores Ended. The class summary says elements read the end from the phase, so I extend it to say that these cases are ended too.

A test should hold a touch through a frame where its finger is no longer reported and expect Ended afterward. It should also check that a slot already Ended stays Ended, and that a mouse held through the arrival of a touch reads Ended. This probably needs whatever input seam the existing UI tests already use.

@@ -7,7 +7,9 @@
 	/// Each frame turns the engine's touches, or the mouse while no finger is down, into UITouches
 	/// and hands each to the registered element under it: OnTouchDown as it begins, OnTouchHold while
 	/// it moves or rests, OnTouchHover for a mouse with no button down. Elements read a touch's end
-	/// from its phase. Positions are given in the element's local space, where its hit box lies.
+	/// from its phase, which is set to Ended too for a touch the engine stops reporting unended and
+	/// for a mouse press that a finger interrupts. Positions are given in the element's local space,
+	/// where its hit box lies.
 	/// </summary>
 	public class CmtUIEventSystem : MonoBehaviour
 	{
@@ -62,8 +64,14 @@
 
 		public void Update()
 		{
+			EndLostTouches();
 			if (Input.touchCount > 0)
 			{
+				// A mouse press that fingers interrupt ends there.
+				if (m_mouse.phase == eTouchPhase.Began || m_mouse.phase == eTouchPhase.Moved)
+				{
+					m_mouse.phase = eTouchPhase.Ended;
+				}
 				for (int i = 0; i < Input.touchCount; i++)
 				{
 					Touch touch = Input.GetTouch(i);
@@ -158,6 +166,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends each touch still under way whose finger the engine reports no more, as when it is
+		/// lost with the focus, so that elements holding it do not wait for its end forever.
+		/// </summary>
+		protected void EndLostTouches()
+		{
+			for (int i = 0; i < m_touches.Length; i++)
+			{
+				UITouch uiTouch = m_touches[i];
+				if (uiTouch == null || (uiTouch.phase != eTouchPhase.Began
+					&& uiTouch.phase != eTouchPhase.Moved && uiTouch.phase != eTouchPhase.Stationary))
+				{
+					continue;
+				}
+				bool reported = false;
+				for (int j = 0; j < Input.touchCount && !reported; j++)
+				{
+					reported = Input.GetTouch(j).fingerId == i;
+				}
+				if (!reported)
+				{
+					uiTouch.phase = eTouchPhase.Ended;
+				}
+			}
+		}
+
 		protected Camera GetCamera()
 		{
 			if (m_camera == null)
